When a ranged download, a chunk upload or the joining of chunks hits a timeout or a dropped connection, the library waits and tries again without saying anything. To someone running it, a long series of waits looks like a hang, and when the error finally surfaces nothing shows how many attempts came before it or why they stopped. Please have these operations report each failed attempt in the application's trace output: what was being done, what went wrong, and whether a retry follows or the operation gives up and why. Which failures are retried, how often, and the exceptions callers receive must stay the same.

All three retry loops have the same shape: they catch a BaiduApiException, ask ShouldRetry whether to go round again, and otherwise rethrow. ShouldRetry makes the whole decision. It compares the attempt count with MaxRetries, looks at the inner WebException, checks its status against ErrorsThatShouldBeRetried and sleeps for RetryDelay milliseconds before answering true. None of that leaves a trace. The exception that triggers a retry is dropped when the loop continues, and the thread simply blocks in Thread.Sleep.

Two different situations also become indistinguishable from outside. A false answer can mean that the attempts have run past the limit, or that the failure was never eligible for a retry. Both end in the same bare throw, so somebody holding only the exception cannot tell whether it came after one try or after many rounds of waiting. The method knows the difference at that moment and throws the knowledge away.

ShouldRetry is therefore the right place to report from, since it has the count, the limit, the delay and the cause together. Writing messages in each catch block would mean repeating the text three times, and those blocks see only a boolean, so they could not name the reason without working it out again. What ShouldRetry lacks is any idea of which request failed, so each loop passes a short description. I make that a trailing parameter with a default value, because the method is protected and a subclass may call it with two arguments; such source still compiles and gets the same answer.

For the output I use System.Diagnostics.Trace, which comes with the platform and lets the host application decide where messages go. A retry is a warning, since the operation may still succeed, and giving up is an error. The warning has to be written before the sleep: its main value is to explain a pause while it is happening, and a line that arrives after the wait would not do that.

Take a download of bytes 0 to 1023 of /a.bin with MaxRetries at 2 and RetryDelay at 500, where every request times out. Today there are two silent sleeps and then the third exception. With the change the first failure writes "Download of bytes 0-1023 of /a.bin: attempt 1 failed (Timeout), retry 1 of 2 in 500 ms", the second writes the same with attempt 2 and retry 2 of 2, and the third writes "attempt 3 failed (Timeout), giving up because the limit of 2 retries is reached" after the same prefix. The sleeps and the rethrown exception are the same. A 4096 byte chunk upload that fails at once with ProtocolError instead gives a single error line saying attempt 1 failed and that this failure is not retried.

The cause needs some care. If the inner exception is a WebException, its Status is the useful value, because that is what the retry list is matched against. Otherwise I report the type name of the inner exception, or of the BaiduApiException itself when there is no inner one, so a missing inner exception cannot break the reporting. I leave exception messages out and keep to these short names, since the full exception still reaches the caller. The remote path does appear for downloads and for file creation, which is worth knowing for anyone who shares trace logs.

The inner exception is now examined before the limit check rather than inside it, because the give-up line needs the cause as well. The decision does not move: shouldRetry starts false and becomes true only within the limit and for a listed status. When the limit is passed, the limit is given as the reason whatever the status, which matches the order in which the code decides. The descriptions are built only inside the catch blocks, so a request that succeeds first time does no extra work.

A test should attach a trace listener, set RetryDelay to 0 and call ShouldRetry through a small subclass. It should pin down one warning and a true result for a Timeout within the limit, one error naming the limit for a Timeout beyond it, and one error saying the failure is not retried for another status and for an exception with no inner one. The two-argument call deserves a case too, to confirm that it returns the same answers.

@@ -80,7 +80,8 @@
                 }
                 catch (BaiduApiException ex)
                 {
-                    if (ShouldRetry(ex, attempts))
+                    string operation = "Download of bytes " + startIndex + "-" + endIndex + " of " + path;
+                    if (ShouldRetry(ex, attempts, operation))
                     {
                         continue;
                     }
@@ -120,7 +121,8 @@
                 }
                 catch (BaiduApiException ex)
                 {
-                    if (ShouldRetry(ex, attempts))
+                    string operation = "Upload of a " + count + " byte chunk";
+                    if (ShouldRetry(ex, attempts, operation))
                     {
                         continue;
                     }
@@ -159,7 +161,8 @@
                 }
                 catch (BaiduApiException ex)
                 {
-                    if (ShouldRetry(ex, attempts))
+                    string operation = "Creation of " + path + " from " + blockList.Length + " chunks";
+                    if (ShouldRetry(ex, attempts, operation))
                     {
                         continue;
                     }
@@ -224,19 +227,33 @@
         }
 
         /// <summary>
-        /// attemptCount includes the attempt that just failed.
+        /// attemptCount includes the attempt that just failed. operation only describes the
+        /// request in the trace output and has no influence on the answer.
         /// </summary>
-        protected bool ShouldRetry(BaiduApiException exception, int attemptCount)
+        protected bool ShouldRetry(BaiduApiException exception, int attemptCount, string operation = "Request")
         {
             bool shouldRetry = false;
+            var webException = exception.InnerException as WebException;
+            string cause = webException != null
+                ? webException.Status.ToString()
+                : (exception.InnerException ?? exception).GetType().Name;
+
             if (attemptCount <= this.MaxRetries)
             {
-                var webException = exception.InnerException as WebException;
                 if (webException != null)
                 {
                     shouldRetry = ErrorsThatShouldBeRetried.Contains(webException.Status);
                     if (shouldRetry)
                     {
+                        // Written before the sleep, so that the pause is explained while it lasts.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: attempt {1} failed ({2}), retry {1} of {3} in {4} ms",
+                            operation,
+                            attemptCount,
+                            cause,
+                            this.MaxRetries,
+                            this.RetryDelay);
+
                         // The sleep blocks the calling thread, and it runs before the caller's
                         // loop makes its next attempt.
                         System.Threading.Thread.Sleep(this.RetryDelay);
@@ -244,6 +261,19 @@
                 }
             }
 
+            if (!shouldRetry)
+            {
+                string reason = attemptCount > this.MaxRetries
+                    ? "the limit of " + this.MaxRetries + " retries is reached"
+                    : "this failure is not retried";
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: attempt {1} failed ({2}), giving up because {3}",
+                    operation,
+                    attemptCount,
+                    cause,
+                    reason);
+            }
+
             return shouldRetry;
         }
     }
